The drop targets for the kitchen pieces (spoon, milk, water, juice) are spread across hand-copied blocks in Drag. Each piece has a four-level nested bounds check in OnMouseDrag and a separate name test in OnMouseDown that moves "panlid". Checking or changing a piece's rectangle, snap spot or lid destination means finding and keeping several copies in step, and adding a piece means copying both blocks again.

Each piece should be described once, in one readable place, with its target rectangle, snap spot, lid destination and kitchen step. Gameplay must stay exactly as it is today.

Today, picking up a named piece in OnMouseDown runs four separate `if(gameObject.transform.name==...)` tests. Each one calls iTween.MoveTo on "panlid" with its own literal coordinates. Milk sends it to (1.3, 0.98). Spoon, water and juice all send it to (-2.57, 0.81), and that value is written out three times.

OnMouseDrag repeats the same name dispatch, and each branch holds a four-deep nest of strict comparisons. A hit sets the piece's localPosition to a fixed Vector2, shows the cursor and destroys the piece's own Drag component. It then calls one method on the kitchenscript found on "Candyobject": dragspoon, dragmilk, dragwater or dragjuice. Milk also slides "lid" to x = 8 before snapping.

Water and juice share a rectangle and a snap spot, but those numbers are typed twice. Nothing ties a piece's lid destination in OnMouseDown to its target in OnMouseDrag except the matching string.

The cause is that the per-piece data lives inside control flow instead of as data. The four OnMouseDrag branches differ only in six numbers, a name, one optional lid move and which kitchenscript method they call. I want one private description per piece. It holds the name, the four exclusive bounds, the snap spot, the "panlid" destination, whether "lid" also slides, and an `Action<kitchenscript>` for the notification. All four pieces go in one static readonly table. OnMouseDown and OnMouseDrag both look the piece up by name and act on what they find. System is already imported for the events, so Action needs no new using.

I considered leaving OnMouseDown alone and moving only the drag checks into data. The lid destination belongs to the same piece, though, and keeping it in a separate chain of name tests keeps exactly the coupling I want to remove. I also considered a switch on the name. A switch still scatters the numbers over many lines and still duplicates the shared water/juice values, so a table reads better.

The milk-only "lid" slide is awkward as a per-piece field, since only one piece uses it. A boolean flag keeps the exact order the milk branch has today. The lid tween starts first, then the snap, the cursor, the Destroy and the kitchenscript call. A general "extra action" callback would be more flexible, but it would hide that ordering and add a second kind of callback for a single case.

The bounds test must stay strict on all four sides: x > minX && x < maxX && y > minY && y < maxY. I put it in one Contains method on the description, so the rule is written once. I also move the existing example comment there.

One literal needs a look. The spoon's y limit is written as `1.25` without the f suffix, so today a float is compared with a double. In the table it becomes 1.25f. Because 1.25 is exactly representable as a float, the comparison gives the same answer for every position.

To keep behaviour identical, I keep the calls as they are: `GameObject.Find(name)` for both the snap and the Destroy, and `GameObject.Find("Candyobject").GetComponent<kitchenscript>()` for the notification. Switching to `gameObject` would only matter if two objects shared a name, and I don't want to change that as a side effect. The snap still assigns a Vector2 to localPosition, so z still becomes 0 as it does now. The comment about removing Drag ending further dragging and the return in OnMouseUp stays beside the Destroy call, because it is still true.

Here is a concrete case. The spoon dragged to (0, 0.5) satisfies -0.91 < 0 < 0.83 and -0.38 < 0.5 < 1.25 under the present nested ifs, so it snaps to local (-1.69, 1.11) and dragspoon is called. Under the table entry ("spoon", -0.91, 0.83, -0.38, 1.25) Contains returns true, and the same snap and call follow. The spoon at (0.83, 0.5) fails the `x < 0.83f` test today and fails `p.x < maxX` after, so it keeps following the pointer.

A second case is pressing milk. Today the milk branch in OnMouseDown tweens "panlid" to (1.3, 0.98). After the change, the lookup finds the milk entry and tweens it to its stored (1.3, 0.98) with the same one-second time. It still happens after old_position is saved, because the lookup sits where the name tests were.

Pieces not in the table, such as the tagged alphab, colors and funyex pieces or anything else using Drag, get null from the lookup. They skip both the panlid tween and the snap, which matches today, where none of the four name tests match them. The tag-based clamping after the snap block is untouched and still runs in the same position in OnMouseDrag. Names keep their exact case-sensitive comparison, because the lookup uses `==` on strings as the current code does.

The class, its public events and its RequireComponent attribute stay as they are. The kitchenscript adds Drag to "juice" with AddComponent<Drag>(), and that still works and gets the same snapping once the piece is dragged. The table is static and readonly and holds only immutable values and lambdas, so sharing it across every Drag instance is safe.

A test should pin down, for each of the four names, the snap spot, the panlid destination and that the rectangle edges are exclusive. For example, water at (1.42, 0) must not snap, while water at (1.41, 0) must. It should also check that only milk slides "lid", and that a name outside the table leaves the object where the pointer puts it. The existing check that water shows "collider on, Drag" should keep passing, since neither the component nor its requirement changes.

The header comment gets a sentence saying where each named piece is described. Then the next person adding a kitchen piece adds one table row instead of two more if-chains.

@@ -3,7 +3,9 @@
  * start position goes to GameManager.Instance.old_position, and OnMouseUp puts the object back
  * there. The object stays put only if OnMouseDrag first finds it inside its target rectangle. A
  * named piece (spoon, milk, water, juice) then snaps to a fixed spot, loses this component and
- * notifies the kitchenscript on "Candyobject"; tagged pieces are clamped to a box instead.
+ * notifies the kitchenscript on "Candyobject"; tagged pieces are clamped to a box instead. Every
+ * named piece is described once, in snapTargets: its target rectangle, snap spot, the spot
+ * "panlid" slides to when it is picked up, and the kitchenscript step it reports.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,48 @@
 	/// </summary>
 	private Vector3 offset;
 
+	/// <summary>
+	/// One kitchen piece: the rectangle it must enter, the local spot it snaps to, where "panlid"
+	/// slides when it is picked up, whether "lid" also slides out, and the kitchenscript step.
+	/// </summary>
+	private class SnapTarget
+	{
+		public readonly string name;
+		public readonly float minX, maxX, minY, maxY;
+		public readonly Vector2 snap;
+		public readonly Vector2 panlid;
+		public readonly bool slideLid;
+		public readonly Action<kitchenscript> notify;
+
+		public SnapTarget(string name, float minX, float maxX, float minY, float maxY, Vector2 snap, Vector2 panlid, bool slideLid, Action<kitchenscript> notify)
+		{
+			this.name = name;
+			this.minX = minX; this.maxX = maxX; this.minY = minY; this.maxY = maxY;
+			this.snap = snap;
+			this.panlid = panlid;
+			this.slideLid = slideLid;
+			this.notify = notify;
+		}
+
+		// The target test uses strict bounds: spoon at (0, 0.5) passes -0.91 < 0 < 0.83 and -0.38
+		// < 0.5 < 1.25, so it snaps to local (-1.69, 1.11). A point exactly on an edge does not
+		// count.
+		public bool Contains(Vector3 p)
+		{
+			return p.x > minX && p.x < maxX && p.y > minY && p.y < maxY;
+		}
+	}
+
+	// Water and juice share one target rectangle and one snap spot; milk alone also slides "lid"
+	// out to x = 8.
+	private static readonly SnapTarget[] snapTargets =
+	{
+		new SnapTarget("spoon", -0.91f, 0.83f, -0.38f, 1.25f, new Vector2(-1.69f, 1.11f), new Vector2(-2.57f, 0.81f), false, k => k.dragspoon()),
+		new SnapTarget("milk", -2.05f, 1.23f, -0.62f, 2.39f, new Vector2(-1.4f, 1.44f), new Vector2(1.3f, 0.98f), true, k => k.dragmilk()),
+		new SnapTarget("water", -1.56f, 1.42f, -0.86f, 2.75f, new Vector2(1.61f, 1.07f), new Vector2(-2.57f, 0.81f), false, k => k.dragwater()),
+		new SnapTarget("juice", -1.56f, 1.42f, -0.86f, 2.75f, new Vector2(1.61f, 1.07f), new Vector2(-2.57f, 0.81f), false, k => k.dragjuice()),
+	};
+
 	void OnMouseDown()
 	{
 
@@ -37,23 +81,12 @@
 		// Must be saved before any drag moves the object; OnMouseUp reads this shared value, so it
 		// holds whichever piece was pressed last.
 		GameManager.Instance.old_position = gameObject.transform.position;
-		// Picking up any of these pieces slides "panlid" aside over one second: milk sends it to
-		// (1.3, 0.98), the others to (-2.57, 0.81).
-		if(gameObject.transform.name=="spoon")
+		// Picking up any listed piece slides "panlid" aside over one second to that piece's spot:
+		// milk sends it to (1.3, 0.98), the others to (-2.57, 0.81).
+		SnapTarget target = FindSnapTarget(gameObject.transform.name);
+		if(target!=null)
 		{
-			iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",-2.57f,"y",0.81f,"time",1f));
-		}
-		if(gameObject.transform.name=="milk")
-		{
-			iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",1.3f,"y",0.98f,"time",1f));
-		}
-		if(gameObject.transform.name=="water")
-		{
-			iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",-2.57f,"y",0.81f,"time",1f));
-		}
-		if(gameObject.transform.name=="juice")
-		{
-			iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",-2.57f,"y",0.81f,"time",1f));
+			iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",target.panlid.x,"y",target.panlid.y,"time",1f));
 		}
 	}
 
@@ -65,90 +98,21 @@
 		{
 	    	ActionMoveEvent();
 		}
-		// The target test uses strict bounds: spoon at (0, 0.5) passes -0.91 < 0 < 0.83 and -0.38
-		// < 0.5 < 1.25, so it snaps to local (-1.69, 1.11). A point exactly on an edge does not
-		// count.
-		if(gameObject.transform.name=="spoon")
+		// A listed piece inside its target rectangle snaps to its spot and reports its step.
+		SnapTarget target = FindSnapTarget(gameObject.transform.name);
+		if(target!=null && target.Contains(gameObject.transform.position))
 		{
-			if(gameObject.transform.position.x > -0.91f)
+			if(target.slideLid)
 			{
-				if(gameObject.transform.position.x <0.83f)
-				{
-					if(gameObject.transform.position.y >-0.38f)
-					{
-						if(gameObject.transform.position.y <1.25)
-						{
-							GameObject.Find("spoon").transform.localPosition = new Vector2(-1.69f, 1.11f);
-							// Removing Drag ends further dragging and the return in OnMouseUp, so
-							// the piece stays on its target; the cursor is shown here instead.
-							Cursor.visible = true;
-							Destroy(GameObject.Find("spoon").GetComponent<Drag>());
-							GameObject.Find("Candyobject").GetComponent<kitchenscript>().dragspoon();
-						}
-					}
-				}		
-			}	
+				iTween.MoveTo(GameObject.Find("lid"),iTween.Hash("x",8f,"time",1f));
+			}
+			GameObject.Find(target.name).transform.localPosition = target.snap;
+			// Removing Drag ends further dragging and the return in OnMouseUp, so
+			// the piece stays on its target; the cursor is shown here instead.
+			Cursor.visible = true;
+			Destroy(GameObject.Find(target.name).GetComponent<Drag>());
+			target.notify(GameObject.Find("Candyobject").GetComponent<kitchenscript>());
 		}
-		if(gameObject.transform.name=="milk")
-		{
-			if(gameObject.transform.position.x >-2.05f)
-			{
-				if(gameObject.transform.position.x < 1.23f)
-				{
-					if(gameObject.transform.position.y > -0.62f)
-					{
-						if(gameObject.transform.position.y <2.39f)
-						{
-							// Milk also slides "lid" out to x = 8.
-							iTween.MoveTo(GameObject.Find("lid"),iTween.Hash("x",8f,"time",1f));
-							GameObject.Find("milk").transform.localPosition = new Vector2(-1.4f, 1.44f);
-							Cursor.visible = true;
-							Destroy(GameObject.Find("milk").GetComponent<Drag>());
-							GameObject.Find("Candyobject").GetComponent<kitchenscript>().dragmilk();
-						}	
-					}
-				}
-			}	
-		}
-		// Water and juice share one target rectangle and one snap spot.
-		if(gameObject.transform.name=="water")
-		{
-			if(gameObject.transform.position.x > -1.56f)
-			{
-				if(gameObject.transform.position.x <1.42f)
-				{
-					if(gameObject.transform.position.y > -0.86f)
-					{
-						if(gameObject.transform.position.y <2.75f)
-						{
-							GameObject.Find("water").transform.localPosition = new Vector2(1.61f, 1.07f);
-							Cursor.visible = true;
-							Destroy(GameObject.Find("water").GetComponent<Drag>());
-							GameObject.Find("Candyobject").GetComponent<kitchenscript>().dragwater();
-						}
-					}
-				}
-			}
-		}
-		if(gameObject.transform.name=="juice")
-		{
-			if(gameObject.transform.position.x > -1.56f)
-			{
-				if(gameObject.transform.position.x <1.42f)
-				{
-					if(gameObject.transform.position.y > -0.86f)
-					{
-						if(gameObject.transform.position.y <2.75f)
-						{
-							GameObject.Find("juice").transform.localPosition = new Vector2(1.61f, 1.07f);
-							Cursor.visible = true;
-							Destroy(GameObject.Find("juice").GetComponent<Drag>());
-							GameObject.Find("Candyobject").GetComponent<kitchenscript>().dragjuice();
-						}
-					}
-				}
-			}
-		}    
 
 		// Each limit puts the piece slightly inside its threshold, so x = -1.2 becomes -0.94 and y
 		// = 4 becomes 3.85. Assigning a Vector2 also sets z to 0.
@@ -196,6 +160,21 @@
 	} 
 
 	/// <summary>
+	/// The entry in snapTargets for the given piece name, or null if the piece is not listed.
+	/// </summary>
+	private static SnapTarget FindSnapTarget(string pieceName)
+	{
+		for (int i = 0; i < snapTargets.Length; i++)
+		{
+			if (snapTargets[i].name == pieceName)
+			{
+				return snapTargets[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The up event fires first; the piece then goes back to where it was picked up.
 	/// </summary>
 	void OnMouseUp()
